The beast head icon can be clicked, but it has no idea of being selected. Screens that list several of these icons, for example to pick a god beast, must keep their own highlight objects and work out which icon is marked. The icon should be able to show a selected look through an optional marker widget, report whether it is selected, and optionally flip that state on each click before the receiver is notified. A blank icon should never appear selected. Icons without a marker, and existing callers, must behave exactly as they do now.

Today the control does three things. It fills its widgets from a pet template or a RolePet. It resets them to a blank look in SetEmpty. It forwards clicks with SendMessage to msgReceiver, passing itself as the argument. Nothing on it records whether the player has picked this icon. The receiver gets the control but cannot ask it anything about selection, and the control has nowhere to show a highlight. Each list that wants single or multiple choice of beasts has to keep that state and a separate highlight object itself.

Because the click already hands the control to the receiver, the natural place for the state is the control itself. I add a public GameObject field, selectMark, that designers can point at a frame or tick sprite. I also add a private isSelected flag, a read-only IsSelected property, and a public SetSelected(bool). SetSelected stores the value and refreshes the marker. The refresh lives in one private helper that calls selectMark.SetActive(isSelected). If no marker is assigned, it does nothing.

Every other widget in this class is optional and skipped when null, and I keep that pattern. An icon without a marker still tracks the state and answers IsSelected correctly; it only shows nothing. So every prefab built before this change keeps its look. A marker that starts active in the prefab is hidden in Awake, since the flag starts false. I picked Awake so this happens before the first frame and before any caller code in Start. If a caller uses SetSelected before Awake runs, for example on an inactive object, Awake then re-applies the stored value rather than a default, so the result stays the same.

For the click side I add a public bool, toggleOnClick, which defaults to false. When it is true, OnClick flips the state first and only then runs the existing SendMessage branch. The receiver therefore reads the new value from IsSelected inside its handler. The toggle does not depend on msgReceiver or functionName being set. An icon can act as a standalone checkbox with no receiver, and the existing guard around SendMessage stays as it is.

I considered letting the receiver call SetSelected itself and not touching OnClick at all. That works for radio-style lists, and it is still possible: a screen with toggleOnClick left false can clear the other icons and select the clicked one in its handler. Plain multi-select, though, would need the same three lines in every handler, so the option pays for itself. I also considered passing the state as the SendMessage argument. I rejected that because existing handlers expect a BeastIconCtrl, and changing the argument type would break them.

SetEmpty needs one decision. A blank icon stands for "no beast here", and keeping a highlight on it would be misleading. So SetEmpty now ends with SetSelected(false), which clears the flag and hides the marker. The comment in the mark block says the mark and the name are hidden and the advance sprite keeps its last value. Both statements stay true, so I leave that comment alone. SetIcon, by contrast, does not touch selection. Filling a selected icon with new data should keep the highlight the screen chose, and SetIcon(RolePet) already keeps the previous look when no template is found, so it leaves the state alone as well.

Nothing changes for existing callers. SetIcon is called with a PetTemplateVO or a RolePet, and SetEmpty is called on competition, ornament and hero panels; all of these keep their signatures and their visible output. The only extra effect of SetEmpty is on the new flag, which starts false anyway. OnPress and OnDrag are untouched, so scroll forwarding works the same.

Two examples. First, take an icon with a marker assigned, toggleOnClick true, and no prior selection. Today a click only calls the receiver's method. With the change, the first click sets isSelected to true, shows the marker, and then calls the receiver, which reads IsSelected as true. A second click hides the marker, and the receiver reads false. Second, take an icon that was selected and then gets SetEmpty. Today there is nothing to clear. With the change, the marker is hidden and IsSelected is false, while the image still switches to 8200100 and the background to grade 0 as before.

The file header describes what the control does, so I extend its sentence about SetEmpty and OnClick. It now mentions the optional selection marker, the toggle-on-click option, and that SetEmpty clears selection. That keeps the summary accurate for whoever wires the prefab.

A test should pin down several cases. With toggleOnClick false, OnClick leaves IsSelected unchanged. With it true, two clicks return the state to false and the receiver observes the post-toggle value each time. SetEmpty always leaves IsSelected false with the marker inactive. SetIcon preserves a selected state. A null selectMark never throws while IsSelected still reports correctly.

@@ -1,7 +1,9 @@
 /*
  * Fills a beast head icon from a pet template or a RolePet, setting the image, quality background,
  * advance sprite, quality mark and localized coloured name, each only when its widget is assigned.
- * SetEmpty resets it to a blank look, and OnClick forwards a click by SendMessage. OnPress and
+ * SetEmpty resets it to a blank look and clears any selection, and OnClick forwards a click by
+ * SendMessage. An optional selection mark shows the selected state, which can be set by code or
+ * toggled on each click (before the message is sent) when toggleOnClick is on. OnPress and
  * OnDrag pass touch input up to an outer scroll view so scrolling still works over the icon.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
     public GameObject msgReceiver;
     public string functionName = string.Empty;
     public UIScrollView topScrollView; //添加上层scrollview控件，滚动时防止点击按钮
+    public GameObject selectMark; //选中标记，为空时不显示选中状态
+    public bool toggleOnClick = false; //点击时是否自动切换选中状态
+
+    private bool isSelected = false;
+
+    void Awake()
+    {
+        // 初始时让选中标记与选中状态一致
+        RefreshSelectMark();
+    }
 
 
     /// <summary>
@@ -82,6 +94,35 @@
 	}
 
     /// <summary>
+    /// 是否处于选中状态
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
+    /// <summary>
+    /// 设置选中状态
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        RefreshSelectMark();
+    }
+
+    /// <summary>
+    /// 刷新选中标记的显示
+    /// </summary>
+    private void RefreshSelectMark()
+    {
+        // Without a mark assigned the state is still tracked, only nothing is shown.
+        if (selectMark != null)
+        {
+            selectMark.SetActive(isSelected);
+        }
+    }
+
+    /// <summary>
     /// 空图标
     /// </summary>
     public void SetEmpty()
@@ -109,10 +150,19 @@
         {
             beastName.gameObject.SetActive(false);
         }
+
+        // 空图标不保留选中状态
+        SetSelected(false);
 	}
 
     public void OnClick()
     {
+        if (toggleOnClick)
+        {
+            // Flips the state before notifying, so the receiver already reads the new value.
+            SetSelected(!isSelected);
+        }
+
         if ((msgReceiver != null) && !(string.IsNullOrEmpty(functionName)))
         {
             // Calls the named method on the receiver with this control as the argument. Nothing
